ModernTextBox fails badly on bad input. A zero or negative height is accepted silently. A TextBox that already sits in another container is quietly pulled out of it. Painting at a near-zero size hands a negative rectangle to the rounded-path helper. Callers should get clear errors instead, and a collapsed chrome should simply not draw.

The constructor trusts its arguments. It reads `inner.PlaceholderText`, sets `Height = height` and calls `Controls.Add(inner)` without checking anything. A `height` of 0 or less still gives a control. Its field is pinned at `Math.Max(2, …)` and its chrome cannot be drawn. If `inner` already belongs to another container, `Controls.Add` silently moves it out, so it disappears from its old place with no hint why.

`OnPaint` builds the border from `new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f)` with a corner radius of 6. When a layout collapses the control to a width or height of 1 or 0, that rectangle has a negative size. `Theme.Rounded` probably builds arcs from it, and GDI+ tends to reject such arcs with a bare "Parameter is not valid". A paint exception is one of the hardest errors to trace.

I want the constructor to fail fast with specific exceptions. A non-positive height gets an `ArgumentOutOfRangeException` that carries the value. An already-parented field gets an `ArgumentException` that names both controls. Both checks go first, before the placeholder label reads anything from `inner`. Clamping the height instead would hide a caller mistake. Reparenting is the wrong thing to allow, because the chrome owns the field's position. In the paint path, throwing is wrong: a tiny size is a normal transient layout state. So I compute the border width and height once and return early when either is not positive. Nothing visible is lost at that size, and the glyph would not fit anyway.

The current callers pass `S(44)` and `S(36)`, and the default is 38, so they keep working. Their text boxes are probably created fresh and added only through the chrome, which still has to be checked for both fields. A test should pin these cases. Height 0 now throws where it used to build a broken control. A width of 1 now paints nothing, where it used to pass a width of -0.5 into `Theme.Rounded`. A width of 2 still draws a 0.5-wide path, as before.

@@ -14,6 +14,18 @@
     /// <summary>Wraps <paramref name="inner" /> in a chrome of the given <paramref name="height" />, with an optional glyph on the left.</summary>
     public ModernTextBox(TextBox inner, string? glyph = null, int height = 38)
     {
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The chrome height must be a positive number of pixels.");
+        }
+
+        // The chrome owns the field's position; silently pulling it out of another container
+        // would leave a hole there with no hint why.
+        if (inner.Parent is not null)
+        {
+            throw new ArgumentException($"The TextBox '{inner.Name}' already belongs to '{inner.Parent.Name}'. Wrap it before adding it to a container.", nameof(inner));
+        }
+
         // The placeholder is a label, not the native ghost text: WinForms draws that one in SystemColors.GrayText,
         // a fixed grey that never follows the theme.
         _placeholder = new Label
@@ -88,9 +100,18 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
+        // A collapsed chrome has no room for a border; a negative rectangle would only make the
+        // path helper fail inside WM_PAINT.
+        var borderWidth = Width - 1.5f;
+        var borderHeight = Height - 1.5f;
+        if (borderWidth <= 0 || borderHeight <= 0)
+        {
+            return;
+        }
+
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        using var path = Theme.Rounded(new RectangleF(0.5f, 0.5f, Width - 1.5f, Height - 1.5f), 6);
+        using var path = Theme.Rounded(new RectangleF(0.5f, 0.5f, borderWidth, borderHeight), 6);
         using var fill = new SolidBrush(Theme.Surface);
         using var pen = new Pen(Inner.Focused ? Theme.Accent : Theme.Border, Inner.Focused ? 1.5f : 1f);
         g.FillPath(fill, path);
